Day words in weather questions only cover today, tomorrow, the day after, yesterday, the week and plain calendar dates. People often ask about a weekday ("金曜日", "friday") or an offset ("3日後", "１日後", "in 3 days", "2 days ago"). Today all of these are rejected, so the assistant cannot answer. These forms should be understood and turned into the right JST day. A weekday means that day within the coming week, or today if the names match. Offsets that land on a named day should behave exactly like that word. Oversized offsets should be rejected cleanly rather than failing.

`TryParseDayKeyword` trims the input, lower-cases it and matches it against a fixed set of words. Each match maps to one of the `WeatherDaySpec` factories: `Today`, `Tomorrow`, `DayAfterTomorrow`, `Yesterday` or `Week`. Anything else goes to `TryParseAbsoluteDate`, which only accepts whole strings in formats such as "yyyy-MM-dd", "M/d" or "M月d日". A question like "金曜日の天気" reduced to "金曜日", or "3日後", therefore fails both steps and the method returns false. The function-call handler checks exactly that result and treats the day as invalid. The gap is in the vocabulary, not in how dates are resolved.

The spec kinds are fixed and defined elsewhere, so I do not want to invent new kinds such as "weekday" or "offset". Every new expression can be reduced to an offset from today's JST date. An offset of -1, 0, 1 or 2 should become the existing `Yesterday`, `Today`, `Tomorrow` or `DayAfterTomorrow` spec. That way "1日後" behaves exactly like "明日" everywhere downstream, including any code that switches on the kind. Any other offset becomes `WeatherDaySpec.AbsoluteDate(today.AddDays(offset))`, which `ResolveTargetDateJst` already passes through via `AbsoluteDateJst.Date`. A small private helper, `FromDayOffset`, does this mapping, and both the weekday path and the offset path use it.

Computing the offset needs today's JST date at parse time. `TryParseAbsoluteDate` already calls `GetTodayJst()` with the real clock, which makes the year logic awkward to test. For the new paths I give `TryParseDayKeyword` a trailing optional `DateTime? nowUtc = null` parameter. That mirrors `GetTodayJst` and `ResolveTargetDateJst`, and the service side already threads a `nowUtc` through those. An optional parameter after an out parameter is legal C#. The existing call `TryParseDayKeyword(day, out daySpec)` keeps compiling and keeps using `DateTime.UtcNow`.

Weekdays use a dictionary from lower-case names to `DayOfWeek`. It holds English full names and the Japanese "X曜日" and "X曜" forms, for example "月曜日" and "月曜". I leave out single kanji like "月" or "日", which would clash with month and day words. The offset is `((int)dayOfWeek - (int)today.DayOfWeek + 7) % 7`, so it is always 0 to 6, and a weekday equal to today gives today. That reading is the most natural one for a forecast question. "来週の月曜" stays out of scope because it would need a sentence parser, not a keyword table.

`GetTodayJst` returns the JST calendar date, so `DayOfWeek` on it is the JST weekday. That matters after 15:00 UTC, when the JST day has already rolled over. The existing doc comment on `GetTodayJst` already warns about this.

Offsets use two anchored regexes. The Japanese one, `^([0-9]+)\s*日(後|前)$`, covers "3日後" and "2日前". The English one covers "in N day(s)" and "N day(s) later/ago". I anchor both and use `[0-9]` rather than `\d`. .NET's `\d` also matches other Unicode digits, which `int.TryParse` would then reject. Full-width digits are clearly expected, because the keyword list already spells out "１週間". So before matching, a small `NormalizeDigits` maps '０' to '９' onto ASCII digits. Lower-casing does not touch those characters, so normalising afterwards is safe.

A bare number is dangerous. `today.AddDays` throws `ArgumentOutOfRangeException` once the result passes `DateTime.MaxValue`, and "99999999日後" would do exactly that. I cap offsets at a `MaxRelativeDays` constant of 366. I parse with `NumberStyles.None` and the invariant culture, so digit strings too long for an int fail in `int.TryParse` and never reach `AddDays`. Both cases return false, so the caller sees an unparseable day rather than an exception.

Order inside the `default` branch matters. Weekday lookup comes first, then offsets, then the existing absolute-date attempt on the untouched `raw` string. Weekday names and offset phrases cannot match any of the `TryParseExact` formats anyway. Trying the cheap lookups first keeps every existing date input returning what it returns today. A plain "3日" still goes to `TryParseAbsoluteDate` and behaves as before, because the Japanese regex needs 後 or 前. The two helpers fill the method's own `out daySpec`, which starts out as `default`. Using `||` means the second helper only runs when the first fails, and definite assignment still holds.

To pass the lower-cased, trimmed text to the helpers without recomputing it, I store it in a local `keyword` and switch on that. The comment about `ToLowerInvariant` stays true: it still only matters for English words, and Japanese keywords still have to match exactly. The comment in the `default` branch needs rewording, because it now says more than "anything else is tried as a date". The doc summary of `TryParseDayKeyword` gains a line naming weekdays and relative days.

Example 1: take nowUtc = 2024-05-01T03:00Z, which is Wednesday 2024-05-01 in JST. Today "金曜日" reaches `TryParseAbsoluteDate`, no format matches, and the result is false. With the new lines, Friday is 5 and Wednesday is 3, so the offset is (5 - 3 + 7) % 7 = 2. The result is `DayAfterTomorrow()`, which `ResolveTargetDateJst` turns into 2024-05-03. "水曜" gives offset 0 and therefore `Today()`.

Example 2: with the same clock, "３日後" becomes "3日後" after normalisation, which matches the Japanese regex. The offset is 3, so the result is `AbsoluteDate(2024-05-04)`. "１日後" yields `Tomorrow()`. "2 days ago" yields `AbsoluteDate(2024-04-29)`, and "in 10 days" yields 2024-05-11. All of these return false today.

Resolving weekdays and larger offsets to an absolute date at parse time has one subtle effect. If a question is parsed just before JST midnight and resolved just after, the date is fixed to the earlier day. Offsets that map to the named kinds are resolved again in `ResolveTargetDateJst` and do not have this drift. The window is tiny and matches how users think about "Friday", so I accept it rather than widen `WeatherDaySpec`.

Tests should pin several cases. Every weekday at an injected `nowUtc` should resolve to the right day, and the same-day case should return `Today()`. Use a `nowUtc` after 15:00 UTC, so that the JST weekday differs from the UTC weekday. Check full-width and ASCII digits, both 後 and 前, and the English forms with singular and plural "day". Check that 366 is accepted and 367 rejected, and that an overflowing digit string returns false without throwing. Existing keywords and date formats such as "5/1" and "2024-05-01" must still give exactly what they give today.

The new fields and helpers are private. The public signatures change only by gaining an optional parameter. `GetTodayJst` and `ResolveTargetDateJst` stay as they are. The new regex and dictionary need `System.Text.RegularExpressions` and `System.Collections.Generic` imports, both from the standard library.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// 日本時間での対象日を求める
@@ -8,6 +10,38 @@
 {
     static readonly TimeSpan JapanOffset = TimeSpan.FromHours(9d);
 
+    // Largest number of days accepted by expressions such as "3日後" or "in 3 days".
+    const int MaxRelativeDays = 366;
+
+    static readonly Regex JapaneseRelativeDaysPattern = new Regex(@"^([0-9]+)\s*日(後|前)$");
+    static readonly Regex EnglishRelativeDaysPattern = new Regex(@"^(?:in\s+([0-9]+)\s+days?|([0-9]+)\s+days?\s+(later|ago))$");
+
+    // Keys are lower case because the keyword is lower-cased before lookup.
+    static readonly Dictionary<string, DayOfWeek> WeekdayNames = new Dictionary<string, DayOfWeek>
+    {
+        { "sunday", DayOfWeek.Sunday },
+        { "日曜日", DayOfWeek.Sunday },
+        { "日曜", DayOfWeek.Sunday },
+        { "monday", DayOfWeek.Monday },
+        { "月曜日", DayOfWeek.Monday },
+        { "月曜", DayOfWeek.Monday },
+        { "tuesday", DayOfWeek.Tuesday },
+        { "火曜日", DayOfWeek.Tuesday },
+        { "火曜", DayOfWeek.Tuesday },
+        { "wednesday", DayOfWeek.Wednesday },
+        { "水曜日", DayOfWeek.Wednesday },
+        { "水曜", DayOfWeek.Wednesday },
+        { "thursday", DayOfWeek.Thursday },
+        { "木曜日", DayOfWeek.Thursday },
+        { "木曜", DayOfWeek.Thursday },
+        { "friday", DayOfWeek.Friday },
+        { "金曜日", DayOfWeek.Friday },
+        { "金曜", DayOfWeek.Friday },
+        { "saturday", DayOfWeek.Saturday },
+        { "土曜日", DayOfWeek.Saturday },
+        { "土曜", DayOfWeek.Saturday },
+    };
+
     /// <summary>
     /// Pass nowUtc with Kind Utc, because ToUniversalTime treats Unspecified as local time. From
     /// 15:00 UTC onward the result is already the next JST day.
@@ -81,9 +115,10 @@
 
     /// <summary>
     /// 「今日」「明日」「週間」などの言葉を読み取る
+    /// 「金曜日」などの曜日や「3日後」「in 3 days」などの相対日も読み取る
     /// 該当しなければ日付として読み取る
     /// </summary>
-    public static bool TryParseDayKeyword(string raw, out WeatherDaySpec daySpec)
+    public static bool TryParseDayKeyword(string raw, out WeatherDaySpec daySpec, DateTime? nowUtc = null)
     {
         daySpec = default;
 
@@ -94,7 +129,8 @@
 
         // ToLowerInvariant matters only for the English keywords. Japanese ones must match
         // exactly, including the full-width "１週間".
-        switch (raw.Trim().ToLowerInvariant())
+        var keyword = raw.Trim().ToLowerInvariant();
+        switch (keyword)
         {
             case "today":
             case "今日":
@@ -132,8 +168,114 @@
                 return true;
 
             default:
-                // Anything else is tried as a date; TryParseAbsoluteDate trims the text itself.
+                // Weekday names and day offsets come next; anything else is tried as a date,
+                // and TryParseAbsoluteDate trims the text itself.
+                if (TryParseWeekday(keyword, nowUtc, out daySpec) || TryParseRelativeDays(keyword, nowUtc, out daySpec))
+                {
+                    return true;
+                }
+
                 return TryParseAbsoluteDate(raw, out daySpec);
         }
     }
+
+    /// <summary>
+    /// 曜日名を今日から6日以内のその曜日として読み取る
+    /// 今日と同じ曜日なら今日とする
+    /// </summary>
+    static bool TryParseWeekday(string keyword, DateTime? nowUtc, out WeatherDaySpec daySpec)
+    {
+        daySpec = default;
+
+        if (!WeekdayNames.TryGetValue(keyword, out var dayOfWeek))
+        {
+            return false;
+        }
+
+        var today = GetTodayJst(nowUtc);
+        var offset = ((int)dayOfWeek - (int)today.DayOfWeek + 7) % 7;
+        daySpec = FromDayOffset(offset, today);
+        return true;
+    }
+
+    /// <summary>
+    /// 「3日後」「2日前」「in 3 days」「2 days ago」などを読み取る
+    /// 全角数字も受け付ける
+    /// </summary>
+    static bool TryParseRelativeDays(string keyword, DateTime? nowUtc, out WeatherDaySpec daySpec)
+    {
+        daySpec = default;
+
+        var text = NormalizeDigits(keyword);
+        string digits;
+        bool past;
+
+        var match = JapaneseRelativeDaysPattern.Match(text);
+        if (match.Success)
+        {
+            digits = match.Groups[1].Value;
+            past = match.Groups[2].Value == "前";
+        }
+        else
+        {
+            match = EnglishRelativeDaysPattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            digits = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+            past = match.Groups[3].Value == "ago";
+        }
+
+        // Digit strings too long for an int fail here as well, so AddDays never overflows.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var days) || days > MaxRelativeDays)
+        {
+            return false;
+        }
+
+        daySpec = FromDayOffset(past ? -days : days, GetTodayJst(nowUtc));
+        return true;
+    }
+
+    /// <summary>
+    /// 今日からの日数を、対応する言葉があればその種類に、なければ日付にする
+    /// </summary>
+    static WeatherDaySpec FromDayOffset(int offset, DateTime todayJst)
+    {
+        switch (offset)
+        {
+            case -1:
+                return WeatherDaySpec.Yesterday();
+
+            case 0:
+                return WeatherDaySpec.Today();
+
+            case 1:
+                return WeatherDaySpec.Tomorrow();
+
+            case 2:
+                return WeatherDaySpec.DayAfterTomorrow();
+
+            default:
+                return WeatherDaySpec.AbsoluteDate(todayJst.AddDays(offset));
+        }
+    }
+
+    /// <summary>
+    /// 全角数字を半角数字にする
+    /// </summary>
+    static string NormalizeDigits(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '０' && chars[i] <= '９')
+            {
+                chars[i] = (char)('0' + (chars[i] - '０'));
+            }
+        }
+
+        return new string(chars);
+    }
 }
